The login, registration and code-resend calls hand native code a callback that it uses only later, when the request finishes. Nothing on the managed side keeps that callback alive in the meantime, so a garbage collection during a slow request can leave native code calling into something already freed, which can bring down the process. A reply must arrive safely however long the request takes. The cleanup now wrapped around these calls only ever handles an empty pointer and suggests that lifetimes are covered, so it should go. Public methods and results must stay as they are.

Each of the four request methods registers the caller's RequestCallback with the callback helper, gets back a data pointer, and calls the native function with that pointer and OnRequestCallback. The first of these is looked after, since the helper holds it until native code returns the pointer. The second is the one that worries me. OnRequestCallback is written as a method group in the argument list, so the compiler has to turn it into a BridgeRequestCallback delegate at that spot, and nothing in these methods stores the result.

The marshaller gives native code a function pointer that is tied to that delegate object. It keeps the delegate alive for the duration of the P/Invoke and no longer. Once the native function returns, the delegate has no managed reference left and is ordinary garbage. The header comment says that native code hands the data pointer back later, so the function pointer is used exactly in the period when nothing protects it.

Take RegisterEmail with a dob of "1990-01-01", language "en" and country "US". Under the present lines, a temporary delegate is created, the native call starts the request and returns, and the delegate becomes unreachable. If the reply comes before any collection, all is well. If a collection runs first, the thunk behind the function pointer may be gone when native code jumps to it, and the likely outcome is a fatal callback-on-collected-delegate error or a plain crash. With one delegate held in a static field, the same inputs go to native code unchanged, a collection in between finds the delegate still reachable, and the reply enters OnRequestCallback as intended.

How often this bites depends on the runtime and compiler. Recent C# compilers cache delegates made from static method groups, and an ahead-of-time build probably uses a fixed native wrapper for a method marked for it, so those setups may never fail. Older compilers allocate a fresh delegate per call, and under a JIT runtime the thunk's life follows the delegate. I don't want correctness to rest on that, especially as the fault would be intermittent and hard to trace to its cause.

The fix I prefer is a private static readonly BridgeRequestCallback, initialised from OnRequestCallback and passed by all four methods. One delegate is enough because the target is static and carries no per-request state; what tells requests apart is the data pointer. A static field also matches how long native code might need it, which is any time until the last outstanding reply. An instance field would be wrong, because a caller can drop the service object right after starting a request.

I considered two alternatives. GC.KeepAlive after the native call would extend the delegate's life only to the end of the method, which is still before the reply. A GCHandle per request would work, but it would have to be freed when the reply arrives, and a request that never gets a reply would leak it. Neither gives anything the static field lacks, and the second adds bookkeeping to a callback that needs none.

The try/finally in each method needs attention at the same time. It disposes scopesPtr, which is set to IntPtr.Zero just above and never assigned again, so there is no array to release. DisposeStringArrayPtr presumably does nothing for a zero pointer, though that is worth confirming before I drop the calls. Leaving the block in place would keep the impression that each method manages the lifetime of what it passes across the boundary, when the one object that really needed it was missed. Without it, each method is a registration followed by a native call.

Removing the finally does not alter failure behaviour as far as these lines go. There is no catch, so an exception from the native call, such as a missing library, reaches the caller today and will still do so. The registered callback data stays with the helper in that case, both before and after. Releasing it would need knowledge of the helper's own rules, so I leave that alone.

The order of work stays the same too: the data pointer is made before the native call, so a reply that arrives during the call still has something to look up. Signatures, arguments and the delegate type are untouched, so callers compile and behave as before. The header comment should say that the delegate is held, and its later mention of "the delegate" should name RequestCallback, since there are now two delegates to confuse.

A useful test needs a stub native library that stores the function and data pointers and replies on demand. It should start each of the four requests, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, then trigger the reply and check that the matching RequestCallback runs once. Two overlapping requests with different callbacks would also be worth pinning down, to show that sharing one native-facing delegate does not mix up replies. It should run on a JIT runtime, since an ahead-of-time build might pass even with the fault.

@@ -2,8 +2,10 @@
  * Wraps the native account calls for email login and registration. State and logout are plain
  * synchronous calls, while login, registration and code resend take a managed callback. Each of
  * those methods stores its RequestCallback with the shared callback helper and passes the returned
- * data pointer to native code along with the static OnRequestCallback. Native code later hands
- * that pointer back, so the delegate can be found and run on the main thread with parsed JSON and
+ * data pointer to native code along with a delegate for the static OnRequestCallback. That delegate
+ * is held in a static field, because native code calls it after the request method has returned.
+ * Native code then hands the data pointer back, so the RequestCallback can be found and run on the
+ * main thread with parsed JSON and
  * an error wrapper.
  */
 using System;
@@ -43,6 +45,14 @@
 		private delegate void BridgeRequestCallback(string data, IntPtr errorPtr, IntPtr callbackDataPtr);
 
 		/// <summary>
+		/// The one delegate given to native code for every request. Marshalling keeps a delegate alive
+		/// only until the native call returns, but the reply comes later, so this reference must stay
+		/// for the garbage collector to leave the function pointer valid. Sharing it is safe because
+		/// requests are told apart by their callback data pointer.
+		/// </summary>
+		private static readonly BridgeRequestCallback nativeRequestCallback = OnRequestCallback;
+
+		/// <summary>
 		/// Static and marked for AOT so native code can call it directly. The data string is parsed
 		/// and the error pointer wrapped during the native call; only the user delegate runs later,
 		/// on the main thread.
@@ -78,26 +88,14 @@
 		/// </summary>
 		public void LoginWithPassword(string email, string password, RequestCallback callback) {
 			IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-      IntPtr scopesPtr = IntPtr.Zero;
 
-			try {
-				NimbleBridge_NexusEAAccount_loginWithPassword(email, password, OnRequestCallback, callbackDataPtr);
-			}
-			finally {
-				MarshalUtility.DisposeStringArrayPtr(scopesPtr);
-			}
+			NimbleBridge_NexusEAAccount_loginWithPassword(email, password, nativeRequestCallback, callbackDataPtr);
 		}
 
 		public void LoginWithCode(string email, string code, RequestCallback callback) {
 			IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-      IntPtr scopesPtr = IntPtr.Zero;
 
-			try {
-				NimbleBridge_NexusEAAccount_loginWithCode(email, code, OnRequestCallback, callbackDataPtr);
-			}
-			finally {
-				MarshalUtility.DisposeStringArrayPtr(scopesPtr);
-			}
+			NimbleBridge_NexusEAAccount_loginWithCode(email, code, nativeRequestCallback, callbackDataPtr);
 		}
 
 		public void Logout() {
@@ -110,25 +108,13 @@
 		/// </summary>
 		public void RegisterEmail(string email, string dob, string languageCode, string countryCode, RequestCallback callback) {
 			IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-      IntPtr scopesPtr = IntPtr.Zero;
 
-			try {
-				NimbleBridge_NexusEAAccount_registerEmail(email, dob, languageCode, countryCode, OnRequestCallback, callbackDataPtr);
-			}
-			finally {
-				MarshalUtility.DisposeStringArrayPtr(scopesPtr);
-			}
+			NimbleBridge_NexusEAAccount_registerEmail(email, dob, languageCode, countryCode, nativeRequestCallback, callbackDataPtr);
 		}
 
 		public void ResendRegistrationCode(string email, RequestCallback callback) {
 			IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-      IntPtr scopesPtr = IntPtr.Zero;
 
-			try {
-				NimbleBridge_NexusEAAccount_resendRegistrationCode(email, OnRequestCallback, callbackDataPtr);
-			}
-			finally {
-				MarshalUtility.DisposeStringArrayPtr(scopesPtr);
-			}
+			NimbleBridge_NexusEAAccount_resendRegistrationCode(email, nativeRequestCallback, callbackDataPtr);
 		}
 }
